The PAX response handler turns the terminal's amount and tip into major units by always dividing by 100. That is only right for two-decimal currencies. A reply in yen or won comes back a hundred times too small. A reply in Kuwaiti dinar or Omani rial is wrong by a factor of ten. The currency code is already in the reply, so the handler should scale both amounts by that currency's ISO 4217 minor-unit exponent. It should accept alphabetic or numeric codes and keep today's behaviour for every two-decimal currency and when no currency is sent.

On a successful reply the handler builds an AmountBreakdown inline. TotalAmount is AmountService.ParseAmount on ProcessorResponseData.Amount divided by the literal 100, and TipAmount is handled the same way. CurrencyCode comes from CurrencyCodeService.Instance.GetCurrencyCode on ProcessorResponseData.Currency. So the reply carries the currency, but the scaling ignores it. The constant 100 hard-codes the idea that every currency has two minor digits.

ISO 4217 says otherwise. Currencies such as JPY, KRW, VND, CLP, ISK and the CFA francs have no minor unit. BHD, KWD, OMR, JOD, TND, IQD and LYD have three. The terminal reports amounts in minor units of whatever currency it is set up for, so for those currencies the total and tip handed back to refund, void and lookup callers are wrong. A 1500 yen sale with Amount "1500" gives a TotalAmount of 1500 / 100 = 15 today. A Kuwaiti charge of "12345" gives 123.45 where 12.345 is meant, assuming ParseAmount returns a decimal. No exception marks the error, so it reaches the caller's totals unnoticed.

I want the divisor to come from the currency in the same reply. I'll add a private helper, GetMinorUnitDivisor, next to the other mapping helpers in the Help methods region. It returns 1, 100 or 1000. It checks two static, read-only sets: one of zero-decimal currencies and one of three-decimal currencies. Anything else gets 100. The success branch computes the divisor once, inside the block that builds transactionResponseResult, and divides both amounts by it.

I considered asking CurrencyCodeService for the exponent, since it already resolves the currency. I only know its GetCurrencyCode entry point, and I don't know whether its result carries minor-unit data, so relying on it would be a guess. A full per-currency table here would also be overkill, because only the exceptions to two decimals matter. Two small sets keep the common case as the default and make the exceptions easy to read.

I don't know whether the terminal sends the alphabetic code ("JPY") or the numeric one ("392"). GetCurrencyCode takes the raw string, which suggests either could appear. So each set holds both forms for every currency. The sets use StringComparer.OrdinalIgnoreCase, so "jpy" matches too. A numeric code may lose its leading zeros when the terminal or its JSON serializer treats it as a number, and "48" should still be Bahrain. The helper trims the input, and if it is shorter than three characters and parses as an int, it pads it left with zeros. The HashSet needs System.Collections.Generic, so that import is added.

If Currency is null, empty or whitespace, the helper returns 100. Such a reply is scaled exactly as it is now. That matters because the default case of GetResultCode sends replies without a status code into this branch, and those are the replies most likely to lack other fields. I don't call ToUpper on the currency the way the enum helpers do on their fields, so a missing currency never turns into an Unknown EFTException.

The divisor stays an int, as the literal 100 was. So whatever numeric type ParseAmount returns, the division works the same way it does today, just with a different divisor. If ParseAmount returned an integral type, 1000 would truncate just as 100 already does. If it returns decimal, the results are exact. For GBP, EUR, USD and every other currency not in either set, TotalAmount and TipAmount come out exactly as before: "1250" in GBP is still 12.5.

Computing the divisor reads ProcessorResponseData before the object initializer does. With a null ProcessorResponseData, the NullReferenceException is now raised one statement earlier. It still lands in the general catch, which logs ErrorMessage and throws EFTException with the Unknown code. The caller sees the same exception as before. EftMessage, ResultCode, the ids, the card details and the three enum mappings are untouched, and so is the error switch with its codes.

The file header says amounts are copied from the processor data, which no longer tells the whole story. I'll note there that amounts arrive in minor units and are scaled by the currency's ISO 4217 exponent. The class summary says it holds no state and every member is static. The new sets are static, read-only and never changed after type initialization, so that summary still holds.

Tests should check that a "JPY" reply with Amount "1500" and TipAmount "200" yields 1500 and 200. They should check that "KWD" with "12345" yields 12.345, and that "392", "48" and lower-case "jpy" are recognised. A "GBP" reply and a reply without a currency should keep dividing by 100. Finally, a reply with a null ProcessorResponseData should still raise EFTException with the Unknown code, carrying the terminal's error message.

@@ -2,8 +2,10 @@
  * Turns the terminal's JSON reply into a TransactionResponse or an exception.
  * ProcessTransactionResponse deserializes the text and maps status_code to a result code. On
  * success it copies the processor data into amounts, ids, card details and status enums through
- * the private mapping helpers. On an error code it logs the error message and throws an exception
- * type chosen by the code. Parse failures become UnableToProcessResponse, and other unexpected
+ * the private mapping helpers. Amounts arrive in minor units and are scaled by the ISO 4217
+ * exponent of the reply's currency, so zero- and three-decimal currencies keep their value. On an
+ * error code it logs the error message and throws an exception type chosen by the code. Parse
+ * failures become UnableToProcessResponse, and other unexpected
  * failures during mapping are wrapped with the Unknown code.
  */
 using GlobalPayments.PAX.Standard.COM.Model;
@@ -13,6 +15,7 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace MelveDex.Plugin.GlobalPayments.PAX.Standard
 {
@@ -21,6 +24,21 @@
     /// </summary>
     public class ResponseHandler
     {
+        // ISO 4217 currencies without a minor unit, by alphabetic and numeric code.
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "108", "CLP", "152", "DJF", "262", "GNF", "324", "ISK", "352", "JPY", "392",
+            "KMF", "174", "KRW", "410", "PYG", "600", "RWF", "646", "UGX", "800", "VND", "704",
+            "VUV", "548", "XAF", "950", "XOF", "952", "XPF", "953"
+        };
+
+        // ISO 4217 currencies with three minor-unit digits, by alphabetic and numeric code.
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "048", "IQD", "368", "JOD", "400", "KWD", "414", "LYD", "434", "OMR", "512",
+            "TND", "788"
+        };
+
         /// <summary>
         /// Process the response from the terminal
         /// </summary>
@@ -62,13 +80,16 @@
                     TransactionResponse transactionResponseResult;
                     // A lookup has no originating request: the reply is mapped onto an empty one.
                     {
+                        // Amounts are in minor units; the currency decides how many digits that is.
+                        var minorUnitDivisor = GetMinorUnitDivisor(transactionResponse.ProcessorResponseData.Currency);
+
                         // if it is successful
                         transactionResponseResult = new TransactionResponse(baseRequest ?? new BaseRequest())
                         {
                             AmountBreakdown = new AmountBreakdown
                             {
-                                TotalAmount = AmountService.ParseAmount(transactionResponse.ProcessorResponseData.Amount) / 100,
-                                TipAmount = AmountService.ParseAmount(transactionResponse.ProcessorResponseData.TipAmount) / 100,
+                                TotalAmount = AmountService.ParseAmount(transactionResponse.ProcessorResponseData.Amount) / minorUnitDivisor,
+                                TipAmount = AmountService.ParseAmount(transactionResponse.ProcessorResponseData.TipAmount) / minorUnitDivisor,
                                 CurrencyCode = CurrencyCodeService.Instance.GetCurrencyCode(transactionResponse.ProcessorResponseData.Currency)
                             },
 
@@ -201,6 +222,38 @@
                 default:
                     return ResultCode.Success;
             }
+        }
+
+        /// <summary>
+        /// Get the divisor that turns the terminal's minor-unit amount into a major-unit amount
+        /// </summary>
+        /// <param name="currency">the currency as sent by the terminal, alphabetic or numeric</param>
+        /// <returns>1, 100 or 1000 depending on the currency's ISO 4217 minor unit</returns>
+        private static int GetMinorUnitDivisor(string currency)
+        {
+            // A missing currency keeps the two-decimal assumption used for most currencies.
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return 100;
+            }
+
+            var code = currency.Trim();
+            int numericCode;
+            // Numeric codes may arrive without their leading zeros, such as "48" for "048".
+            if (code.Length < 3 && int.TryParse(code, out numericCode))
+            {
+                code = code.PadLeft(3, '0');
+            }
+
+            if (ZeroDecimalCurrencies.Contains(code))
+            {
+                return 1;
+            }
+            if (ThreeDecimalCurrencies.Contains(code))
+            {
+                return 1000;
+            }
+            return 100;
         }
 
         /// <summary>
